The simulation tests change shared static state while they run: held keys, the limit on travelers and the state of the text input. They put it back only when every step in between succeeds. If a check fails or the game code throws, a key stays down or the traveler limit stays at zero, and later tests can fail for a reason that is not theirs. The Esc press that closes the station windows is also never seen as released. One failing test should leave these things as it found them, and the key handling should be covered by a test. All existing checks stay.

These tests drive the game through static fields. A key is pressed by writing 1 into Activity.m_sbaKey, the number of travelers is limited through Traveler.m_max, and the text input is steered through MainCanvas.m_b2IME. None of these belongs to the MainCanvas a test gets from play(), so whatever a test leaves in them is still there when the test is over. Whether play() resets any of them is something I would have to check, and I don't want the tests to rest on it.

The cause of the problem is plain in the present lines: every restore is an ordinary statement after the work. In key(), the slot goes back to 0 only after scanKey and checkFunctionKey have returned. In the travelers test, m_max gets its old value only after Assert.Equal(0, Traveler.count()) has passed. Any exception in between, and a failed assertion is one, skips the restore.

Take the limit first. Say Traveler.m_max is 500 and a regression lets three travelers start although the table is full. Today the assertion compares 0 with 3 and throws, and m_max remains 0. Another test that needs passengers would then probably see nobody set out and fail too, which points the reader at the wrong place. With the restore in a finally block, the same assertion fails with the same message, but m_max is 500 again when the test ends.

Now a key. Say execChoice throws while Enter is held. Today Activity.m_sbaKey[28] stays 1, and the next canvas that scans the keys finds Enter down before its test has pressed anything. With the new lines the slot is 0 again and the canvas has scanned once more before the exception travels on. When nothing throws, the sequence is what it is now: slot to 1, scan, the call, slot to 0, scan.

The station test has a smaller flaw of the same family. The Enter presses are each followed by a scan after the release, but the Esc press at the end clears its slot and stops there, so that canvas last saw Esc down. It does no harm today, since only one assertion follows, but anyone who continues the test from that point would start with a stale key. Routing Esc through the same helper as Enter gives it the missing scan.

The same press and release is written out four times: in key() and three times in the station test. Putting a try and finally into each copy would fix them, but it would make the test hard to read and leave the next copy free to forget it. So I want one helper, hold, that takes the canvas, the scan code and the call to make while the key is down. key() becomes hold around checkFunctionKey, and the station test names execChoice or execStation directly.

The other obvious route is to let the test class clean up after every test through Dispose. I decided against it for the limit. The old value would have to be taken before play() runs, and the game may well set m_max while it starts, so the cleanup could write back a value from before the game was set up and break tests that pass now. Reading the value just before it is changed and restoring it right after keeps the present meaning exactly, and it keeps the care next to the line that needs it.

For the text input I apply the same idea to m_b2IME. The station test expects it to be 1 after Enter, then sets it to 3 to say that the text is ready, and execStation takes the text. If the check for 1 fails, or execStation throws, the input is left half open. I remember the state before the Enter press and put it back at the end. The block reaches over the Esc press and the final check as well, so that those still run with the state execStation leaves, as they do today. On success the only difference is that the state then ends at its earlier value.

The text in MainCanvas.m_sIME stays "Test" afterwards, as it does now. I have only seen it filled through op_Assign, and taking a faithful copy of it would need more knowledge of that type than this is worth. It probably matters only once the state announces a text, and the state is what gets restored.

The helper takes a System.Action. I write the name in full instead of importing the namespace, because the game's own namespace is already imported and a second broad import could make a short name ambiguous. The scan after the release sits in the finally block too, so a canvas that survives the exception is not left believing the key is down. If that scan itself throws, its exception replaces the first one, which I accept: the slot has already been cleared by then.

One case should pin this down, because nothing else would notice if the finally were lost: the ordinary tests pass either way. It holds F1 around a call that throws InvalidOperationException, expects that very exception to come out, and then expects the slot for F1 to be 0. That covers both halves of the contract, that the failure is not swallowed and that the key is up. It never calls checkFunctionKey, so it does not depend on what F1 does to the clock.

I also give scan code 1 the name ESC beside ENTER and the function keys, since a bare 1 as an argument next to the canvas would say nothing. Beyond that, no check goes away or gets weaker: the station test still asserts the closed choice window, the open station, the renamed station and the closed station window, and the travelers test still asserts that a full table starts nobody.

@@ -10,7 +10,7 @@
 [Collection("stk")]
 public class SimTests
 {
-	const int F1 = 59, F2 = 60, F3 = 61, F7 = 65, ENTER = 28;
+	const int F1 = 59, F2 = 60, F3 = 61, F7 = 65, ENTER = 28, ESC = 1;
 	/// <summary>Ticks of one game day.</summary>
 	const int DAY = 5184000;
 
@@ -19,13 +19,28 @@
 		return new string(TUW_Text.m_ca[TUWnd.getText(wnd, i)]);
 	}
 
+	/// <summary>
+	/// Holds a key down during a call. The keys are static, so the key goes up again, and the
+	/// canvas sees it go up, also when the call throws; else the next test starts with it held.
+	/// </summary>
+	static void hold(MainCanvas mc, int scan, System.Action call)
+	{
+		Activity.m_sbaKey[scan] = 1;
+		try
+		{
+			mc.scanKey(16);
+			call();
+		}
+		finally
+		{
+			Activity.m_sbaKey[scan] = 0;
+			mc.scanKey(16);
+		}
+	}
+
 	static void key(MainCanvas mc, int scan)
 	{
-		Activity.m_sbaKey[scan] = 1;
-		mc.scanKey(16);
-		mc.checkFunctionKey(16);
-		Activity.m_sbaKey[scan] = 0;
-		mc.scanKey(16);
+		hold(mc, scan, () => mc.checkFunctionKey(16));
 	}
 
 	[Fact]
@@ -136,10 +151,16 @@
 		}
 		int max = Traveler.m_max;
 		Traveler.m_max = 0;
-		mc.m_iWaitPassenger = 0;
-		mc.callNextFrame(60);
-		Assert.Equal(0, Traveler.count());
-		Traveler.m_max = max;
+		try
+		{
+			mc.m_iWaitPassenger = 0;
+			mc.callNextFrame(60);
+			Assert.Equal(0, Traveler.count());
+		}
+		finally
+		{
+			Traveler.m_max = max;
+		}
 		// the next second of real time they set out, on foot
 		mc.m_iWaitPassenger = 0;
 		mc.callNextFrame(60);
@@ -151,6 +172,14 @@
 			mc.callNextFrame(6000);
 		}
 		Assert.Equal(0, Traveler.count());
+	}
+
+	[Fact]
+	public void AKeyIsUpAgainAlsoWhenTheCallItIsHeldForThrows()
+	{
+		MainCanvas mc = play();
+		Assert.Throws<System.InvalidOperationException>(() => hold(mc, F1, () => throw new System.InvalidOperationException()));
+		Assert.Equal(0, Activity.m_sbaKey[F1]);
 	}
 
 	[Fact]
@@ -288,11 +317,7 @@
 		// the station's cell offers the station; Enter opens its info
 		Assert.Equal(1, mc.openChoiceWnd(120, 220, 12050, 22050));
 		Assert.Equal("駅 " + name, text(mc.m_iWndChoice, 0));
-		Activity.m_sbaKey[ENTER] = 1;
-		mc.scanKey(16);
-		mc.execChoice();
-		Activity.m_sbaKey[ENTER] = 0;
-		mc.scanKey(16);
+		hold(mc, ENTER, () => mc.execChoice());
 		Assert.Equal(0, mc.m_bWndChoice);
 		Assert.Equal(1, mc.m_bStation);
 		Assert.Equal(si, mc.m_iIdx);
@@ -301,22 +326,24 @@
 		Assert.Equal(name, text(mc.m_iWndStationName, 0));
 		Assert.Equal("先月 1234人", text(mc.m_iWndStationInfoA, 1));
 		Assert.Equal(new string(Station.getInfoB(si)), text(mc.m_iWndStationInfoB, 0));
-		// 駅名変更: the IME's text names the station, as 駅 > 駅名 does
-		Activity.m_sbaKey[ENTER] = 1;
-		mc.scanKey(16);
-		mc.execStation();
-		Activity.m_sbaKey[ENTER] = 0;
-		mc.scanKey(16);
-		Assert.Equal(1, MainCanvas.m_b2IME);
-		MainCanvas.m_sIME.op_Assign("Test");
-		MainCanvas.m_b2IME = 3;
-		mc.execStation();
-		Assert.Equal("Test", Station.getName(si)._toString());
-		// Esc closes it
-		Activity.m_sbaKey[1] = 1;
-		mc.scanKey(16);
-		mc.execStation();
-		Activity.m_sbaKey[1] = 0;
-		Assert.Equal(0, mc.m_bStation);
+		// the state of the IME is static: it is put back also when a check fails
+		var ime = MainCanvas.m_b2IME;
+		try
+		{
+			// 駅名変更: the IME's text names the station, as 駅 > 駅名 does
+			hold(mc, ENTER, () => mc.execStation());
+			Assert.Equal(1, MainCanvas.m_b2IME);
+			MainCanvas.m_sIME.op_Assign("Test");
+			MainCanvas.m_b2IME = 3;
+			mc.execStation();
+			Assert.Equal("Test", Station.getName(si)._toString());
+			// Esc closes it
+			hold(mc, ESC, () => mc.execStation());
+			Assert.Equal(0, mc.m_bStation);
+		}
+		finally
+		{
+			MainCanvas.m_b2IME = ime;
+		}
 	}
 }
